Several user fields read badly when asked for by name as display text. A user who has never logged in shows the internal placeholder date as though it were a real log-in. Remote log-in permission reads True or False, while the other yes/no settings read as yes/no text. The location, closure, customer and hireable item class rights are not recognised under their own field names, only under the "Group" or "Type" names. Show "Never" where no log-in is recorded, use the same yes/no wording, and accept the class rights names, keeping every name that works today.

DoGetParam turns a field name into the text that lists and detail views show for a user. Its own summary says that booleans become yes/no text and that some parameter names differ from field names. Reading the branches against that summary, I find three places where the answer is misleading or missing. They share one cause: each branch was written by itself, and a few do not follow the convention that their neighbours follow.

The first is LastLogIn. The field starts at CWDateTime.UnassignedDate, a marker for no value, yet the branch formats whatever it holds with "dd MMM yyyy HH:mm:ss". For a new UserData the caller therefore gets the marker written out as a day, month, year and time, and nothing tells the reader that it is not a genuine log-in. With the new behaviour the same object gives "Never". A user whose LastLogIn is 5 March 2009 at 14:07:09 gives "05 Mar 2009 14:07:09" before and after, assuming English month names, because the format string stays as it is.

I compare with CWDateTime.UnassignedDate itself and not with a year or a range, since that is the value the field is initialised to and a guessed threshold could swallow real dates. The check goes into a small private method beside DoGetParam, so the branch stays a single line like the others. I considered making LastLogIn nullable, but it is a public field and the log-on form assigns DateTime.Now to it, so changing its type to cure a display problem is out of proportion.

One point still has to be checked: what a stored user who has never logged in looks like after loading. The database helper probably hands back the same marker for an empty column, and in that case the comparison holds for loaded rows too. If the marker is stored as a date and loses precision on the way, the loaded value would not compare equal and would still be shown as a date. A test should save a fresh user, load it again and ask for LastLogIn.

The second is AllowRemoteLogIn, which uses plain ToString and so gives "True" or "False". The IsDisabled branch passes its value through CWString2.BoolToYesNo, and the summary promises that for booleans in general. Using the same helper makes the two settings read alike. This does change the text for existing callers, so any report or filter that compares this parameter with "True" has to be looked for; I expect the text is only displayed, but that is an inference. The field itself remains a bool.

The third is naming. LocationClassRights can be read only as LocationGroupRights, ClosureClassRights only as ClosureTypeRights, and the customer and hireable item class rights only under their Group names. Asking for "LocationClassRights" matches none of the rights branches today, although a public field has exactly that name; afterwards it returns LocationClassRights.ToString(), the same text that "LocationGroupRights" returns. The sales tax branch already accepts two names, VATRateRights and SalesTaxRateRights, so I follow that pattern with a second comparison in the same condition. Replacing the old names would be tidier on paper, but layouts or templates may well hold them, so both have to work.

I leave the order of the branches alone, and the new names collide with none of the rights names tested around them. The comparisons are exact and case-sensitive, as they are now, so "locationclassrights" is no more accepted than before. Two summaries need attention as well: the one on LastLogIn says that the value is always formatted as a date, and the one on DoGetParam describes the class rights as having only their differing names. Both would be false if left.

Tests should pin down a new user reading "Never", a fixed date keeping its present format, AllowRemoteLogIn matching BoolToYesNo for both values, and each of the four pairs of names returning identical text. Giving the four class rights different codes in that last test matters, because otherwise a branch wired to the wrong field would pass unnoticed.

@@ -29,8 +29,9 @@
             set { Archived = value; }
         }
         /// <summary>
-        /// Stays at CWDateTime.UnassignedDate until a row is loaded; DoGetParam formats it as day,
-        /// short month name, year and 24-hour time.
+        /// Stays at CWDateTime.UnassignedDate until a row is loaded or a log-in is recorded.
+        /// DoGetParam shows that value as "Never" and any other as day, short month name, year and
+        /// 24-hour time.
         /// </summary>
         public DateTime LastLogIn = CWDateTime.UnassignedDate;
         public bool AllowRemoteLogIn;
@@ -133,28 +134,33 @@
         }
 
         /// <summary>
-        /// Some parameter names differ from the field names: LocationGroupRights reads
-        /// LocationClassRights, HireableItemGroupRights reads HireableItemClassRights, and both
-        /// VATRateRights and SalesTaxRateRights read SalesTaxRateRights. Booleans become yes/no
-        /// text through CWString2.BoolToYesNo, and PassHash is always masked.
+        /// Every rights field answers to its own name. Some also answer to a second one:
+        /// LocationGroupRights, ClosureTypeRights, CustomerGroupRights and HireableItemGroupRights
+        /// read the matching class rights, and VATRateRights reads SalesTaxRateRights. Booleans
+        /// become yes/no text through CWString2.BoolToYesNo, LastLogIn reads "Never" until a log-in
+        /// is recorded, and PassHash is always masked.
         /// </summary>
         protected override string DoGetParam(string ParamName)
         {
-            if      (ParamName == "LastLogIn"           ) { return LastLogIn.ToString("dd MMM yyyy HH:mm:ss"); }
-            else if (ParamName == "AllowRemoteLogIn"    ) { return AllowRemoteLogIn.ToString(); }
+            if      (ParamName == "LastLogIn"           ) { return LastLogInToDisplay(); }
+            else if (ParamName == "AllowRemoteLogIn"    ) { return CWString2.BoolToYesNo(AllowRemoteLogIn); }
             else if (ParamName == "LocationRights"      ) { return LocationRights.ToString(); }
-            else if (ParamName == "LocationGroupRights" ) { return LocationClassRights.ToString(); }
+            else if (ParamName == "LocationGroupRights" ||
+                     ParamName == "LocationClassRights" ) { return LocationClassRights.ToString(); }
             else if (ParamName == "ClosureRights"       ) { return ClosureRights.ToString(); }
-            else if (ParamName == "ClosureTypeRights"   ) { return ClosureClassRights.ToString(); }
+            else if (ParamName == "ClosureTypeRights"   ||
+                     ParamName == "ClosureClassRights"  ) { return ClosureClassRights.ToString(); }
             else if (ParamName == "CustomerRights"      ) { return CustomerRights.ToString(); }
-            else if (ParamName == "CustomerGroupRights" ) { return CustomerClassRights.ToString(); }
+            else if (ParamName == "CustomerGroupRights" ||
+                     ParamName == "CustomerClassRights" ) { return CustomerClassRights.ToString(); }
             else if (ParamName == "BookingRights"       ) { return BookingRights.ToString(); }
             else if (ParamName == "InvoiceRights"       ) { return InvoiceRights.ToString(); }
             else if (ParamName == "ReportRights"        ) { return ReportRights.ToString(); }
             else if (ParamName == "ImageRights"         ) { return ImageRights.ToString(); }
             else if (ParamName == "UsageRights"         ) { return UsageRights.ToString(); }
             else if (ParamName == "VATRateRights" || ParamName == "SalesTaxRateRights" ) { return SalesTaxRateRights.ToString(); }
-            else if (ParamName == "HireableItemGroupRights") { return HireableItemClassRights.ToString(); }
+            else if (ParamName == "HireableItemGroupRights" ||
+                     ParamName == "HireableItemClassRights") { return HireableItemClassRights.ToString(); }
             else if (ParamName == "HireableItemRights"  ) { return HireableItemRights.ToString(); }			
             else if (ParamName == "PaymentRights") { return PaymentRights.ToString(); }
 			else if (ParamName == "IsDisabled"          ) { return CWString2.BoolToYesNo(IsDisabled); }
@@ -233,6 +239,16 @@
         }
 
         /// <summary>
+        /// The text DoGetParam gives for LastLogIn. UnassignedDate only marks that no log-in has
+        /// been recorded, so it is not shown as though it were a real date.
+        /// </summary>
+        private string LastLogInToDisplay()
+        {
+            if (LastLogIn == CWDateTime.UnassignedDate) { return "Never"; }
+            return LastLogIn.ToString("dd MMM yyyy HH:mm:ss");
+        }
+
+        /// <summary>
         /// Users sort by display name.
         /// </summary>
         public override string ToSortString()
